The control-scheme toggle reads InputHandler's use-keyboard setting once, when it first syncs, and never looks again. If anything else changes that setting afterwards, the label keeps showing the old option, the wrong one of the keyboard and joystick menus stays active, and the player's next click only sets the value that is already in force. The item should follow the setting for as long as it runs, whether or not the menu is showing. InputHandler should be the authority: a differing value written directly to m_Toggle should give way to its setting. Clicking the item should work as it does now.

The item holds its own copy of the use-keyboard setting in m_Toggle. Start fills that copy when InputHandler is already initialized, and Update fills it later if Start came too early. Both then set m_Inited, and in Update the whole sync sits behind m_Inited == false. Once the first sync has happened, GetUseKeyboard is never asked again there, so m_Toggle is really a snapshot that, within this class, only a click on this item can move.

That is fine only while this item is the sole writer of the setting. InputHandler exposes SetUseKeyboard as a callable method, so a defaults button or a loaded profile could probably call it too. Whether something in the program does so today still has to be checked, but the item's purpose is to keep the label and the two menu objects in step with the setting, and at present it cannot do so beyond the first sync.

Take a concrete case. The first sync reads true, so m_Toggle is true, the label shows m_OnOption and the keyboard menu is active. Something else then sets the setting to false. Under the present lines Update skips its sync because m_Inited is true, and everything on screen still says keyboard. The player clicks: m_Toggle flips to false and SetUseKeyboard( false ) is called, which asks for what is already set. The click appears to switch to joystick but has only caught up with reality. With the new lines, the next Update reads false, sees that it differs from m_Toggle, and switches the label and menus at once. A click after that flips to true, which is a real change.

The fix is to let Update ask InputHandler every frame once it is initialized, and to apply the value in two situations: when no sync has happened yet, or when the value read differs from m_Toggle. The m_Inited half of the condition has to stay. m_Toggle defaults to true, so if the first value read is also true, a comparison alone finds no difference and the label and menus are never set up. With that half in place, a first read of true still applies the keyboard state, exactly as now.

Comparing before applying matters as well. Calling SetText and both SetActive calls on every frame would also keep things in step, but it would translate and lay out the label again each time for nothing. With the comparison, a steady setting costs one IsInitialized call, one GetUseKeyboard call and a boolean test per frame. An event raised by InputHandler would avoid even that, but it means changing another class, and Update already polls InputHandler while it waits for initialization, so polling fits what is here.

The same branch, which picks the option text and activates one menu while deactivating the other, is written out three times: in Start, in Update's first sync and in the click handling. Following later changes would need it again, so I move it into one private method, ApplyToggle, which takes the value, stores it in m_Toggle and sets the label and both menus. The order stays as it is: text first, then the keyboard menu, then the joystick menu. For true it gives m_OnOption, keyboard active, joystick inactive; for false, the reverse.

The click path keeps its own sequence. It flips m_Toggle, passes the result to SetUseKeyboard and then applies the visible state. The following Update reads the setting back, and this is the one assumption I want to confirm: GetUseKeyboard has to return the value just passed to SetUseKeyboard. If InputHandler deferred the change, the item would briefly swing back to the old state. A plain getter and setter pair is the likely shape, but it should be checked before relying on it.

One consequence is visible to other code. m_Toggle is public, and after the first sync a value written to it from outside currently stays put without touching the label or menus. Now the next Update replaces it with InputHandler's value whenever the two differ. I think that is right, since a private disagreement with the setting is the very fault being fixed, but it deserves a comment on the field. The scene setup I know of assigns the two menus, the font size, the offset and the alignment, and leaves m_Toggle alone, so it is unaffected.

The sync runs ahead of the part of Update that is limited to a showing menu, as the first sync does now. A change made while the menu is hidden is therefore already reflected when it opens. It also means that, within a frame, any click is handled against a value that has just been refreshed.

A test should cover the first sync for both true and false, including true against the default m_Toggle, and then a change of the setting in each direction after that sync, checking the label and both menu objects. It should also click once after an outside change and confirm that the setting really flips, and click with no outside change and confirm that the new state survives the next Update. A late-initializing InputHandler should still leave the item untouched until it is ready.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu label showing one of two option keys and keeps the keyboard and joystick menu
  * objects in step with InputHandler's use-keyboard setting. Start syncs from InputHandler if it is
- * ready; otherwise Update repeats that sync each frame until it is. SetText translates the key and
+ * ready; Update tries each frame until a first sync has happened, and afterwards syncs again
+ * whenever the setting no longer matches m_Toggle. SetText translates the key and
  * calls UpdateSettings, which builds the label rect and the hit rect. Update flips the setting on
  * a press and then a release over the hit rect, and picks the colour OnGUI draws with.
  */
@@ -42,6 +43,10 @@
 	/// </summary>
 	public string    m_OnOption                  = "MENU_CONTROL_KEYBOARD";
 	public string    m_OffOption                 = "MENU_CONTROL_JOYSTICK";
+	/// <summary>
+	/// The use-keyboard value last applied to the label and menus. Update overwrites it when it
+	/// differs from InputHandler's setting, so other code should change the setting there.
+	/// </summary>
 	public bool      m_Toggle                    = true;
 	public bool      m_ItemEnabled               = true;
 	public bool      m_Translate                 = true;
@@ -91,21 +96,21 @@
 		
 		if( m_InputHandler.IsInitialized() == true )
 		{
-			m_Toggle = m_InputHandler.GetUseKeyboard();		
-			if( m_Toggle )
-			{
-				SetText( m_OnOption );
-				m_KeyboardMenu.SetActive(true);
-				m_JoystickMenu.SetActive( false );		
-			}
-			else
-			{
-				SetText( m_OffOption );
-				m_KeyboardMenu.SetActive(false);
-				m_JoystickMenu.SetActive( true );		
-			}		
+			ApplyToggle( m_InputHandler.GetUseKeyboard() );
 			m_Inited = true;
 		}
+	}
+
+	/// <summary>
+	/// Stores the value in m_Toggle and makes the label and both menu objects match it. Does not
+	/// write to InputHandler.
+	/// </summary>
+	private void ApplyToggle( bool bUseKeyboard )
+	{
+		m_Toggle = bUseKeyboard;
+		SetText( m_Toggle ? m_OnOption : m_OffOption );
+		m_KeyboardMenu.SetActive( m_Toggle );
+		m_JoystickMenu.SetActive( !m_Toggle );
 	}
 
 	// Internal menu settings function
@@ -316,23 +321,13 @@
 	// Update function
 	public void Update()
 	{
-		if( m_Inited == false )
-		{
-			if( m_InputHandler.IsInitialized() == true )
-			{
-				m_Toggle = m_InputHandler.GetUseKeyboard();
-				if( m_Toggle )
-				{
-					SetText( m_OnOption );
-					m_KeyboardMenu.SetActive(true);
-					m_JoystickMenu.SetActive( false );		
-				}
-				else
-				{
-					SetText( m_OffOption );
-					m_KeyboardMenu.SetActive(false);
-					m_JoystickMenu.SetActive( true );		
-				}
+		if( m_InputHandler.IsInitialized() == true )
+		{
+			// Besides the first sync, this picks up changes made to the setting outside this item.
+			bool bUseKeyboard = m_InputHandler.GetUseKeyboard();
+			if( m_Inited == false || bUseKeyboard != m_Toggle )
+			{
+				ApplyToggle( bUseKeyboard );
 				m_Inited = true;
 			}
 		}
@@ -378,18 +373,7 @@
 							// so they stay in agreement.
 							m_Toggle = !m_Toggle;
 							m_InputHandler.SetUseKeyboard( m_Toggle );
-							if( m_Toggle )
-							{
-								SetText( m_OnOption );
-								m_KeyboardMenu.SetActive(true);
-								m_JoystickMenu.SetActive( false );		
-							}
-							else
-							{
-								SetText( m_OffOption );
-								m_KeyboardMenu.SetActive(false);
-								m_JoystickMenu.SetActive( true );	
-							}
+							ApplyToggle( m_Toggle );
 						}
 						if( bButtonHeldDown )
 						{
